A server that has received a client certificate refuses every Diffie-Hellman client key exchange that carries a public value, even when the certificate only holds a signing key and the value has nowhere else to be. Such clients need to complete the handshake. A value in the body should be refused only when the certificate itself holds a Diffie-Hellman key, and an empty body beside any other certificate should be refused as an illegal parameter. A received message whose value came from the certificate should also write back and log as such, and the log should always show the client's own public value.

The server-side constructor has to answer one question before it can derive anything: where is the client's public value? It can be in the body of the message, or it can be in the client's certificate. The present code answers by looking at `length` first and then at whether `clientCert` is null. A non-empty body is legal only without a certificate, and an empty body is legal only with one. That treats "there is a certificate" as if it meant "the certificate holds a Diffie-Hellman key", and those are different statements.

A client can authenticate with a certificate whose key only signs. It then has no Diffie-Hellman value in the certificate, so it generates a key pair and puts its public value in the body. The comment at the top describes exactly this choice for the client side: a fixed-DH certificate key is reused, or a key pair is generated in the server's group. The server branch has no room for the second outcome once a certificate is present, so the two halves of this class do not agree on what a legal message is.

I know that `HandshakeServer` passes its client certificate message into this constructor both with the private key from the server certificate and with the one from the server key exchange message. The second is probably where clients with signing certificates turn up most, since the server's key is then separate from its certificate. So the wrong assumption most likely sits on a path that ordinary client authentication takes.

Take a client with an RSA signing certificate that sends a body of 130 bytes. Today `length` is 130, so the first branch is entered, `clientCert` is not null, and the constructor throws `HandshakeMsgException` with code 41. With the new rule the certificate yields no Diffie-Hellman key, so `@implicit` is false. The comparison `@implicit != (length == 0)` is then false against false, nothing is thrown, and the value is read from the body by `getDHPublicKey` as it is for a client without a certificate.

The other mismatch is an empty body next to that same signing certificate. Today the code reaches the cast of `clientCert.getPublicKey()` to `DHPublicKey`, which fails with a cast exception rather than a handshake exception. Under the new rule `@implicit` is false while `length == 0` is true, so the message is refused with the same text and the same code 41 as the other illegal combinations. That is a visible difference in exception type, and it is the answer the constructor already gives when the value is missing altogether.

The remaining combinations keep their outcome. No certificate and a non-empty body is still read from the body. No certificate and an empty body still gives code 41. A certificate with a Diffie-Hellman key and an empty body still supplies the value, and the same certificate with a non-empty body is still refused. Writing the rule as one comparison covers both refusals, so the exception is constructed in one place instead of two.

To recognise the certificate I look at the key itself, through a small private method that returns the Diffie-Hellman key or null. The alternative is to ask the certificate message for its certificate type and compare it with the fixed-DH types. I prefer the key because the constructor already calls `getPublicKey` on a received certificate and already expects a `DHPublicKey` from it, whereas I would first have to check that the type is filled in for a certificate that was received rather than configured. The key is also the thing the agreement really needs, so testing it cannot say yes and then leave me without a usable value.

I also consider simply dropping the refusal for a non-empty body and letting the body win whenever there is one. That would let signing certificates through, but it would also accept a second value from a client whose certificate already fixes one. The present code refuses that case on purpose, and nothing in the need calls for giving it up. Narrowing the condition to certificates with a Diffie-Hellman key keeps the refusal exactly where it has a meaning.

Once the server knows where the value came from, it should remember it. The `@implicit` flag exists for this, but its comment ties it to the client's fixed-DH certificate, and the server constructor never sets it. As a result a message received with an empty body does not describe itself correctly: `getMessage` tests `!@implicit` and writes the public value into the body although none arrived. Setting the flag in the server constructor corrects that without any new branch in `getMessage`.

A small example shows the difference. Suppose the certificate holds a key whose Y is 5, so `toByteArray()` gives a single byte, and the received body is empty. Today `@implicit` stays false and `getMessage` hands that one byte to `addVector` with a width of 2, which should come out as a body of three bytes. With the flag set, the vector is skipped and the body has no bytes, the same as what was received. Explicit messages take the same path as before, so their bytes do not change.

The log follows the same flag. It has a line saying that the public value is included in the client's certificate, and on the server that line is never reached today; it prints the number instead. With the flag set on both sides the sentence appears whenever it is true. The number itself needs attention too, because it is taken from `peerPublicKey`. On the server that is the client's value, but on the client it is the server's, so an entry about a client key exchange shows a value that the message does not contain. Printing `publicValue` gives the client's value in both roles, and on the server it is the same object as before.

The order inside the constructor matters a little. The certificate is examined before the length test, because the test depends on the flag, and the body is read only after the test has passed. This means `getPublicKey` is now called for every certificate that is present, also when the body is not empty. If a client can answer a certificate request with an empty list and the server still passes that message along, I have to check that `getPublicKey` returns null there instead of throwing. A null result is already fine, since the conversion turns it into the explicit case.

Four comments stop being true and have to move with the code: the description at the top, which says the certificate is used when the body is empty, the one on `@implicit`, the one on `length` in the server constructor, which says a non-empty body together with a client certificate is rejected, and the one in the log method about whose value is shown. The constructor also deserves a summary of its own, since it is where the rule lives. The signatures stay as they are, so callers on both sides compile unchanged, and what the client sends is untouched.

Tests should pin down the full table for the server: no certificate, a signing certificate and a Diffie-Hellman certificate, each with an empty and a non-empty body. Three of the six succeed and three give code 41. For the successful ones, the pre-master secret should equal what the client side derives, and `getMessage` should return an empty body exactly when the certificate supplied the value. A last case should build a message on the client with a generated key and confirm that the logged public value is the one in its body.

@@ -1,8 +1,10 @@
 /*
  * Builds or parses the Diffie-Hellman form of a CLIENT_KEY_EXCHANGE handshake message and derives
- * the pre-master secret from it. On the server side, the client's public value is read from the
- * incoming message, or taken from the client's certificate when the body is empty. On the client
- * side, a fixed-DH certificate key is reused or a key pair is generated in the server's group.
+ * the pre-master secret from it. On the server side, the client's public value is taken from the
+ * client's certificate when that holds a Diffie-Hellman key, and the body must then be empty. With
+ * any other certificate, or none, the value is read from the incoming message. On the client side,
+ * a fixed-DH certificate key is reused or a key pair is generated in the server's group. Both
+ * sides record which of the two applies in the implicit flag, which getMessage and the log follow.
  * Each constructor sets ownPrivateKey and peerPublicKey before calling genPreMasterSecret and then
  * logs. getMessage later writes the public value only when it is not implicit.
  */
@@ -19,8 +21,9 @@
 		private DHPublicKey peerPublicKey;
 		private sbyte[] preMasterSecret;
 		/// <summary>
-		/// True only when the client's fixed-DH certificate supplies the key; getMessage then sends
-		/// an empty body.
+		/// True when the client's certificate supplies the client's public value, on either side.
+		/// The body is then empty, both in what getMessage returns and in what the server accepts,
+		/// and the log points to the certificate. False when the value travels in the body.
 		/// </summary>
 		private bool @implicit;
 		
@@ -38,33 +41,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Server side: a client certificate that holds a Diffie-Hellman key supplies the client's
+		/// value, and the body must be empty (implicit); with any other certificate, or none, the
+		/// body has to carry the value.
+		/// </summary>
 		public ClientDHPublicMsg(Messages messages, CertificateMsg clientCert, PrivateKey serverDHPrivateKey, SSLProviderConfiguration providerConf):base(messages, providerConf)
 		{
 			ownPrivateKey = (DHPrivateKey) serverDHPrivateKey;
-			// length comes from the base class's reading of the message. A non-empty body together
-			// with a client certificate is rejected, and so is an empty body without one.
-			if (length != 0)
-			{
-				if (clientCert != null)
-				{
-					throw new HandshakeMsgException("Received a CLIENT_KEY_EXCHANGE_MSG with illegal parameter !", 41);
-				}
-				
-				// On the server, the parsed client value is both the stored public value and the
-				// peer key for the agreement.
+			DHPublicKey certificateKey = getCertificateDHKey(clientCert);
+			@implicit = certificateKey != null;
+			// length comes from the base class's reading of the message. An implicit value goes
+			// with an empty body and an explicit one with a non-empty body; a mismatch either way
+			// is rejected.
+			if (@implicit != (length == 0))
+			{
+				throw new HandshakeMsgException("Received a CLIENT_KEY_EXCHANGE_MSG with illegal parameter !", 41);
+			}
+			
+			if (@implicit)
+			{
+				publicValue = certificateKey;
+			}
+			else
+			{
 				publicValue = getDHPublicKey(messages, ownPrivateKey);
-				peerPublicKey = publicValue;
-			}
-			else
-			{
-				if (clientCert == null)
-				{
-					throw new HandshakeMsgException("Received a CLIENT_KEY_EXCHANGE_MSG with illegal parameter !", 41);
-				}
-				
-				publicValue = (DHPublicKey) (clientCert.getPublicKey());
-				peerPublicKey = publicValue;
-			}
+			}
+			
+			// On the server, the client's value is both the stored public value and the peer key
+			// for the agreement, wherever it came from.
+			peerPublicKey = publicValue;
 			
 			preMasterSecret = genPreMasterSecret();
 			showMessageLog();
@@ -110,6 +116,22 @@
 			showMessageLog();
 		}
 		
+		/// <summary>
+		/// Server side: the Diffie-Hellman key in the client's certificate, or null when there is
+		/// no certificate or its key is of another kind, such as a signing key.
+		/// </summary>
+		private DHPublicKey getCertificateDHKey(CertificateMsg clientCert)
+		{
+			if (clientCert == null)
+			{
+				return null;
+			}
+			
+			// The key itself decides, since it is what the agreement needs. A client whose
+			// certificate holds another kind of key sends its value in the body.
+			return clientCert.getPublicKey() as DHPublicKey;
+		}
+		
 		/// <summary>Server side: the client's Y in the group of the server's own private key.</summary>
 		private DHPublicKey getDHPublicKey(Messages messages, DHPrivateKey ownKey)
 		{
@@ -155,6 +177,8 @@
 		public override sbyte[] getMessage()
 		{
 			java.io.ByteArrayOutputStream body = new java.io.ByteArrayOutputStream();
+			// An implicit value leaves the body empty, whether the message was built by the client
+			// or received by the server.
 			if (!@implicit)
 				HandshakeMsg.addVector(body, publicValue.getY().toByteArray(), 2);
 			return HandshakeMsg.toMessage(HandshakeMsg.MSGTYPE_CLIENT_KEY_EXCHANGE, body.toByteArray());
@@ -168,8 +192,8 @@
 		private void  showMessageLog()
 		{
 			// Bit 16 of the log level mask switches this block on. The value shown is
-			// peerPublicKey's Y, which is the client's value on the server side and the server's
-			// on the client side.
+			// publicValue's Y, which is the client's value on both sides. An implicit value is
+			// not printed; the log names the client's certificate as its source instead.
 			if ((Log.getLevel() & 16) == 16)
 			{
 				Log.println(16, "*********************************************");
@@ -180,7 +204,7 @@
 				if (@implicit)
 					Log.println(16, "The public value is included in the client's certificate.");
 				else
-					Log.printHexasln(16, peerPublicKey.getY().toByteArray());
+					Log.printHexasln(16, publicValue.getY().toByteArray());
 				Log.println(16, "*********************************************");
 				Log.println(16, "");
 			}
